PairedAttributeList and OptionalAttributeList do wasted work each time they parse. Both build a result list before reading anything, so text that holds no number pays for a list that is thrown away before the text goes to n23AB. The optional list also attempts a full number parse at every empty slot, only to learn that a comma stands there. These parsers probably run for many attributes when a document loads, so the waste adds up. Remove it, and keep every stored result the same, including the empty list the paired parser stores for blank text.

Both list parsers open by constructing an n2FA0Attribute and only then look at the text. If the first call to n3F0B gives null and no comma stands there, the loop ends, and unless the text turns out to be finished it goes to n23AB with the new list discarded. I expect that route to be common, because n23AB is where text goes that is not a plain list. The list and whatever it holds inside are pure garbage there.

The optional parser has a second cost. On every pass it calls n3F0B first and only when that returns null asks n2322 whether a comma is at the position. An empty slot is ordinary input for this parser, yet it is discovered through a failed number parse. The question that settles it, whether the next character is a comma, is probably far cheaper than the attempt that precedes it.

For the first problem I start result at null and create the list when there is something to add. In the paired parser that point is just after the null check on length, before the first Add. In the optional parser it is just before the Add at the bottom of the loop. Successful text still builds exactly one list; text that fails at its first item builds none.

The paired parser needs care at the end. It stores its result whenever n2318 returns false after the loop, with no check on the item count. Blank text therefore stores an empty list today, if n2B9D returns false for it as I expect. A null stored there would be a visible change for whoever reads e.Attributes, so the store falls back to a fresh n2FA0Attribute when result is still null. The optional parser is the other way round: it refuses an empty list by testing Items.Count against 0. Since its list now exists only once an item is about to go in, a null test says the same thing.

For the second problem I ask n2322 for the comma first and call n3F0B only when there is none. I pass n2322 a copy of the position and take the copy back only when the comma is found. Today nothing parses on after a failed n2322, because the loop breaks, so these lines do not show whether a failed call leaves its argument alone. With the copy the number parse starts from the same place as before whatever the answer is.

Take the text ",,,5". At present n3F0B is called four times: it returns null at the first three commas, n2322 consumes each of them, and the fourth call reads 5. The stored items are 0, 0, 0 and 5. With the comma asked for first, n2322 succeeds three times and fails once, n3F0B is called only for the 5, and the items are again 0, 0, 0 and 5. For a text such as "abc", the present code builds a list, gets null from n3F0B, gets no comma, breaks and drops the list. Afterwards the same text makes the same two calls in the opposite order and goes to n23AB without building anything.

The order swap is safe only if a number can never begin with a comma. The existing comment says that ",5" yields 0 and 5, which already requires n3F0B to refuse a comma, so that holds. It also assumes that n3F0B leaves the position unmoved when it returns null. If it skipped ahead and then met a comma, the present code would take that as an empty slot, while the new order would stop. That seems very unlikely for a scanner used this way, but it should be checked in n3F0B before this goes in.

The price is one extra comma test for every filled slot: "1,2,3" gains three n2322 calls that answer no. I accept that, since such a test should be small beside a number parse, and a list with empty slots saves a whole failed parse for each of them. The n2B9D call after a number stays as it is, so a separator or a trailing comma is treated as before.

I considered using one shared zero NumberAttribute for all empty slots, which would save a further allocation each. I leave it out because I do not know that these objects are never altered once stored, and one shared instance would tie separate slots together. I also considered counting commas to size the list in advance, but that means a second pass over the text to save very little.

Tests should pin results, not timing. For the optional parser: ",5" gives 0 and 5, ",,,5" gives three zeros and 5, "5," gives just 5, and both blank text and "abc" go to n23AB with nothing stored by this parser. For the paired parser: blank text still stores a list with no items, a number without a value still leaves an odd count, and text that starts with no number still reaches n23AB.

@@ -30,7 +30,8 @@
 			// index left by the previous one.
 			int lastIndex = -1;
 
-			n2FA0Attribute result = new n2FA0Attribute();
+			// Stays null until the first number is read.
+			n2FA0Attribute result = null;
 			
 			while (text.n2B9D(',', ref position))
 			{
@@ -38,6 +39,11 @@
 				
 				if (length == null)
 					break;
+
+				// The list is made only once there is a number to put in it, so text that does not
+				// start with one reaches n23AB without building a list.
+				if (result == null)
+					result = new n2FA0Attribute();
 
 				// The number is added before its value is parsed, so a null value leaves an odd
 				// item count in the list.
@@ -55,7 +61,8 @@
 			// false at the stop position.
 			if (!text.n2318(ref position))
 			{
-				e.Attributes[this] = result;
+				// Text that ends without giving any number still stores an empty list, never null.
+				e.Attributes[this] = result ?? new n2FA0Attribute();
 				return;
 			}
 
@@ -119,29 +126,45 @@
 		{
 			int position = 0;
 
-			n2FA0Attribute result = new n2FA0Attribute();
+			// Stays null until the first slot is read.
+			n2FA0Attribute result = null;
 
 			while (text.n2318(ref position))
 			{
-				NumberAttribute length = this.n3F0B(text, ref position);
+				NumberAttribute length;
 
-				if (length == null)
+				// A comma at this point means an empty slot, so it is looked for first and the
+				// number parse is not tried there. The copy leaves position as it was when there
+				// is no comma.
+				int next = position;
+
+				if (text.n2322(',', ref next))
 				{
-					if (!text.n2322(',', ref position)) // se for ',' atribui length como 0, se nao fez break.
-						break;
+					position = next;
 
 					// For the text ",5" the empty slot becomes 0, giving the items 0 and 5.
 					length = new NumberAttribute(0d);
 				}
 				else
+				{
+					length = this.n3F0B(text, ref position);
+
+					// Neither a comma nor a number: the check after the loop decides.
+					if (length == null)
+						break;
+
 					text.n2B9D(',', ref position);
+				}
+
+				if (result == null)
+					result = new n2FA0Attribute();
 
 				result.Items.Add(length);
 			}
 
 			// Anything left unread after the loop, or an input that yields no numbers, sends the
 			// text to n23AB instead.
-			if (position != text.Length || result.Items.Count == 0)
+			if (position != text.Length || result == null)
 			{
 				this.n23AB(text, e, lineInfo, element);
 				return;
